Every remark edit model listens to the changes of the entity it was opened for and never stops. Closing the window does not end this, so a remark that is opened and closed repeatedly gathers finished models, and each later change to that remark is passed through all of them. The entity also keeps those models in memory. A change to a remark should only cost work for windows still in use, whatever access they were opened with. While a window is open, notifications should arrive as they do now; once its closing command has run, the model no longer passes on the entity's changes.

The constructor assigns Source and then attaches a lambda to Source.PropertyChanged that calls OnPropertyChanged with the same property name. Nothing keeps a reference to that lambda, so nothing can take it off again. The subscription belongs to the entity, not to the model: as long as the entity lives, its event holds the delegate, the delegate holds the model, and the model holds its clone. An entity probably lives as long as the remark list that owns it, which is far longer than any single edit window.

The hot path is therefore the entity's own change notification. Its cost grows with the number of models ever constructed for the remark, not with the number of windows open. Suppose a remark is opened and closed three times and is now open a fourth time. When the entity raises a change for Comment, the present lines call four handlers and raise Comment on four models, three of which have no window left. With the new lines, each closed model has detached itself, so one handler runs and one model raises Comment.

A natural end point already exists. The edit control runs CommandClosing when it is unloaded, for any model it has as its data context. Today that command only acts in Revise mode, where it clears the review flag and returns the control. Ending the relay there, outside the Revise condition, covers windows opened with Default access as well, and those are constructed for the same entities. Had I put it inside the existing condition, the ordinary windows would keep piling up.

I considered subscribing through PropertyChangedEventManager so that the entity holds the model weakly. That cures the memory side, but a finished model would still be called until the garbage collector gets to it, and that is exactly the work I want gone. An explicit detach at closing is deterministic and easier to follow. It does need a handler that can be named twice, so the lambda becomes OnSourcePropertyChanged, which does the same single call with e.PropertyName.

Source can be assigned again after construction, so detaching from whatever Source holds at closing could miss the entity that was actually subscribed to. I keep the subscribed entity in its own field, _relayedSource, and detach from that one. Reassigning Source gains no new behaviour from this: the relay stays with the entity given at construction, as it does today, only now it ends. The field also makes the stop safe to repeat, because it is set to null after the first run. A model built without an entity never starts a relay, and for it the stop does nothing.

Order matters in two places. In the constructor the relay still starts after Source is assigned and before AccessRefresh, so anything raised by setting up Revise access is passed on as before. In CommandClosing I stop the relay after the Revise branch, so if setting IsRevise to false raises a change, the closing model still passes it on, and only later changes are dropped.

Unloading is not strictly the same as closing; WPF can unload a control and load it again. In that case the model stays detached from the entity, because there is no matching hook to resume. I accept that, since the displayed properties read the clone, whose own relay I leave alone, so typing in a reloaded view still notifies. A refresh of the model takes a new clone and announces the displayed properties itself, so it does not depend on this relay either.

A test should count notifications from the model while its entity raises a change: one per change before CommandClosing has run, none afterwards, for Default and for Revise access alike. It should run the command twice to show that the second call is harmless. It should also change the clone after closing and still see the model raise the property. Finally, with two models on one entity, closing the first must leave the second one's notifications intact.

@@ -31,6 +31,11 @@
     {
         private RemarksEntity _source;
         /// <summary>
+        /// Entity whose changes are being relayed, null when none is. Kept apart from Source, which
+        /// can be reassigned, so that the relay always ends on the entity it was started on.
+        /// </summary>
+        private RemarksEntity _relayedSource;
+        /// <summary>
         /// Public field preset to an empty entity so bound getters work before a source is
         /// assigned; RefreshCloneSource replaces it with a copy.
         /// </summary>
@@ -47,7 +52,7 @@
         /// <summary>
         /// Source must be assigned before AccessRefresh, which dereferences it, and assigning it
         /// also builds the clone. Changes raised by the original are relayed under the same
-        /// property names.
+        /// property names until CommandClosing runs.
         /// </summary>
         public VmRemarksDesignerEdit(RemarksEntity source, bool isReadOnly, AccessToMethodEdit accesses = AccessToMethodEdit.Default) : this()
         {
@@ -58,7 +63,7 @@
             IsReadOnly = isReadOnly;
             Accesses = accesses;
             Source = source;
-            Source.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
+            StartSourceRelay();
             AccessRefresh();
         }
 
@@ -149,6 +154,33 @@
                 // bindings.
                 CloneSource.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
             }
+        }
+
+        /// <summary>
+        /// Starts relaying the changes of the original entity.
+        /// </summary>
+        private void StartSourceRelay()
+        {
+            _relayedSource = Source;
+            _relayedSource.PropertyChanged += OnSourcePropertyChanged;
+        }
+
+        /// <summary>
+        /// Ends the relay, so that the entity neither calls nor holds this model any longer.
+        /// Calling it again does nothing.
+        /// </summary>
+        private void StopSourceRelay()
+        {
+            if (_relayedSource != null)
+            {
+                _relayedSource.PropertyChanged -= OnSourcePropertyChanged;
+                _relayedSource = null;
+            }
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(e.PropertyName);
         }
 
         private void AccessRefresh()
@@ -285,6 +317,10 @@
                         // returns the entity's control with SetControlParent, reversing
                         // AccessRefresh.
                         if ((Accesses & AccessToMethodEdit.Revise) == AccessToMethodEdit.Revise) { Source.IsRevise = false; Source.SetControlParent(); }
+                        // For every access: the entity outlives the window, and without this each
+                        // later change would still pass through this model. The displayed properties
+                        // read CloneSource, whose own relay stays in place.
+                        StopSourceRelay();
                     });
             }
         }
